When fading is switched on while the mouse is already resting on a registered control, that control is dimmed along with the rest and stays dim until the pointer leaves and comes back. The control being pointed at should stay at full opacity when Activated becomes true, then dim as usual once the mouse leaves. All other instances should still dim immediately.

The Activated setter walks over every registered instance and gives each one the same opacity, chosen only from the new value of _activated. The comment above the loop admits the consequence: an instance under the mouse is dimmed too and waits for its next MouseEnter. That event has already happened, so nothing lifts the dim while the pointer stays put. The cause is that hovering only ever shows up as an opacity change. While Activated is false the enter handler does nothing at all, so at the moment of activation nobody knows which instance is hovered.

I want to remember the hovered instance in the two mouse handlers and let the setter leave it out of the dimming. The alternative is to compare the cursor position with each control's bounds when activating. That gives a different answer from the events when a child control or a menu covers the instance: the control would be treated as hovered although it has already received its MouseLeave, and it could then stay bright with no further leave to dim it. Following the same events that already drive the opacity avoids this mismatch. One reference is enough, since the mouse is over one control at a time.

Take two registered controls, A and B, with Activated false and the pointer entering A. Today the enter handler's condition fails, and setting Activated to true gives both A and B FadeOutOpacity. With the hover remembered, A gets FadeInOpacity and B gets FadeOutOpacity, and when the pointer leaves A the existing leave condition holds and A drops to FadeOutOpacity. If the pointer leaves A before activation, the record is cleared and both are dimmed, as they are today. Setting Activated to false still gives everyone FadeInOpacity.

Two details need care. The enter event of the next control may arrive before the leave event of the previous one, so the leave handler must clear the record only if it still points at its own sender; otherwise it would wipe out the newer hover. Unregistering must clear it as well, because the handlers are detached there and no later leave would do so. A stale record would keep a reference to a removed instance and could exempt it wrongly if it were registered again. A control that is registered while the pointer is already on it has sent its enter event too early to be recorded, so it is still not treated as hovered until the next enter; I leave that case alone.

The comment on the loop becomes false and has to be rewritten, and Activated deserves a short summary because callers will notice the difference. A test should raise enter while inactive, activate, and check the hovered control against another one, then raise leave and expect the dim. It should also cover enter on B followed by a late leave on A, and unregistering while hovered.

@@ -27,9 +27,15 @@
 
         private static readonly HashSet<IFading> _registeredFadingInstances = new HashSet<IFading>();
         private static          bool             _activated                 = true;
+        // The registered instance the mouse is currently over, or null if there is none.
+        private static          IFading          _hoveredInstance;
 
         #endregion
 
+        /// <summary>
+        /// Whether registered instances are dimmed. Switching this on leaves the instance under the
+        /// mouse at full opacity until the mouse leaves it.
+        /// </summary>
         public static bool Activated
         {
             get => _activated;
@@ -38,10 +44,13 @@
                 if(_activated == value) return;
                 _activated = value;
 
-                // Setting Activated to true dims every instance, including one currently under the
-                // mouse, until that instance's next MouseEnter.
+                // Setting Activated to true dims every instance except the hovered one, which is
+                // dimmed by its next MouseLeave.
                 foreach(IFading fadingInstance in _registeredFadingInstances)
-                    fadingInstance.FadingOpacity = _activated ? FadeOutOpacity : FadeInOpacity;
+                {
+                    bool isDimmed = _activated && fadingInstance != _hoveredInstance;
+                    fadingInstance.FadingOpacity = isDimmed ? FadeOutOpacity : FadeInOpacity;
+                }
             }
         }
 
@@ -74,6 +83,9 @@
             // The instance keeps whatever opacity it has at the moment it is removed.
             _registeredFadingInstances.Remove(instance);
 
+            // Its MouseLeave is no longer observed, so it must not stay recorded as hovered.
+            if(_hoveredInstance == instance) _hoveredInstance = null;
+
             if(instance is Control control)
             {
                 control.MouseEnter -= _onFadingControlMouseEnter;
@@ -86,8 +98,12 @@
         {
             if(sender is IFading fading)
             {
+                // Recorded even when Activated is false, so that switching it on can spare the
+                // instance under the mouse.
+                _hoveredInstance = fading;
+
                 // When Activated is false, every registered instance is already at full opacity,
-                // so hovering changes nothing.
+                // so hovering changes no opacity.
                 if(_activated && fading.FadingOpacity != FadeInOpacity)
                     fading.FadingOpacity = FadeInOpacity;
             }
@@ -98,6 +114,9 @@
         {
             if(sender is IFading fading)
             {
+                // Another instance's MouseEnter may have arrived first, its record must survive.
+                if(_hoveredInstance == fading) _hoveredInstance = null;
+
                 if(_activated && fading.FadingOpacity != FadeOutOpacity)
                     fading.FadingOpacity = FadeOutOpacity;
             }
